The auth tests mostly check that sign-in works. They do not check what a session is left holding when sign-in fails, whether an anonymous user comes back as the same user after a restart, or whether two different Google accounts really get two different Firebase users. The Google test's name promises one user per account, but it only checks the "same account twice" half. Please add cases for these paths. Also let the shared session helper take a clock, so expiry tests stop building sessions by hand, and make picking the Google account a one-liner.

The file tests the desktop auth layer against the test server. It covers email and anonymous sign-in, refresh near expiry, a sign-out racing a refresh, restore from a stored refresh token, error mapping, and Google sign-in through PKCE. Most of these only follow the path where things succeed, so a few outcomes are left unpinned.

The first gap is a failed sign-in on a session. `IdentityToolkitErrorsMapToAuthFailures` checks that a wrong password becomes `AuthFailure.InvalidCredentials`, but only on the raw `IdentityToolkitClient`. Nothing checks what `FirebaseAuthSession` does with that failure. A session that wrote a half-formed token to the store, or reported `IsSignedIn` after a refused password, would pass every current test. The sign-out race test already expresses the wanted end state as `(false, null)` for `(session.IsSignedIn, store.Read())`. I reuse that exact assertion after `session.SignInAsync(email, "wrong1")`. I also check that `GetIdTokenAsync` gives null and that a fresh session on the same store cannot restore.

The first test ignores the result of `session.SignInAsync`, but `SignInAnonymouslyAsync` on the session returns something with `Succeeded`. The session's email sign-in very probably returns the same result type. So I assert `Succeeded` is false and do not rely on the `Failure` value. The mapping to a specific failure is already pinned on the identity client, so the session test only needs "it failed and left nothing behind".

The second gap is anonymous restore. `StoredRefreshTokenRestoresTheSessionUntilSignOut` only restores an email user. Anonymous users are the ones most at risk here, because a restore that silently signs in a new anonymous user still gives a working session, just under a different `UserId`. Every document the old user wrote under `users/{id}` would then be orphaned.

The new case signs in anonymously with one store, restores with a second session on that store, and compares `UserId`. It then asks Firestore for `users/{restarted.UserId}` and expects `FirestoreOutcome.Missing`. That is the same check `TokenNearExpiryIsRefreshedAndTheNewOneIsAccepted` uses for a new user: the token is accepted and the document simply does not exist yet. A rejected token would give `Unauthenticated` instead, as the restore test shows after sign-out.

The third gap is in `GoogleSignInRunsPkceThroughTheBrowserToOneFirebaseUserPerAccount`. It signs in twice with the same `login_hint` and asserts the same Firebase user. Today, a server or client that gave every Google sign-in the same Firebase user would pass. I add a third sign-in with a new email as the hint. It must succeed, and its `UserId` must differ from the first one.

Building the hint by hand in every call is noisy, so I add a small `GoogleAs(email)` helper on top of `Google`. It appends `"&login_hint=" + Uri.EscapeDataString(email)`, which is exactly the string the test builds today. For example, for an email like `auth1a2b@example.test`, the browse function turns the authorize URL into the same URL plus `&login_hint=auth1a2b%40example.test`. That is the same as now, just in one place. `Google(browse)` stays as it is, because the refused-consent and forged-state theory needs arbitrary URL rewriting, not just a hint.

For the clock option, the `Session` helper currently hardcodes `() => DateTimeOffset.UtcNow`. So `TokenNearExpiryIsRefreshedAndTheNewOneIsAccepted` builds its session by hand as `new FirebaseAuthSession(Identity(() => now), new InMemoryTokenStore(), () => now)`. I give `Session` an optional `clock` parameter that defaults to the same `UtcNow` lambda. That clock goes both to `Identity(clock)` and to the session, which matches what the expiry test passes by hand.

With no clock, `Session()` and `Session(store)` behave as before. `Identity(clock)` receives the `UtcNow` lambda rather than null, and `Identity` itself falls back to `UtcNow` for null anyway. With `Session(clock: () => now)`, the lambda captures the local `now`. So moving it forward by 59.5 minutes still moves both clocks together, exactly as the inline construction did. The helper becomes a block body, because it uses the clock twice after defaulting it.

I leave `ASignOutWhileTheRefreshIsOnTheNetworkStaysSignedOut` alone. It needs a custom `HttpClient(network)` for the identity client, which the helper does not offer. Adding an `HttpClient` parameter for one test would be more surface than it saves.

One edge case is order: the failed-sign-in test signs the email up through `Identity()` first. Otherwise the wrong password would hit an unknown email, which tests something else and whose mapping this file does not pin. In the Google case I assert `other.Succeeded` with its `RawError` as the message before comparing ids. A failed third sign-in should then show up as a failure, not as a confusing null mismatch. In the existing comparison, `first.Tokens!` is already dereferenced, so `first.Tokens.UserId` needs no second `!`.

Nothing else in the program depends on these tests. The helpers are private and the existing test names stay the same, so only the added cases and the Google test's extra assertions change what is checked. No existing check is dropped or loosened.

@@ -10,8 +10,11 @@
     private static IdentityToolkitClient Identity(Func<DateTimeOffset>? clock = null) =>
         new(StandInServer.Http, FirebaseConfig.Default, clock ?? (() => DateTimeOffset.UtcNow));
 
-    private static FirebaseAuthSession Session(ITokenStore? store = null) =>
-        new(Identity(), store ?? new InMemoryTokenStore(), () => DateTimeOffset.UtcNow);
+    private static FirebaseAuthSession Session(ITokenStore? store = null, Func<DateTimeOffset>? clock = null)
+    {
+        clock ??= () => DateTimeOffset.UtcNow;
+        return new(Identity(clock), store ?? new InMemoryTokenStore(), clock);
+    }
 
     private static string NewEmail() => $"auth{Guid.NewGuid():N}@example.test";
 
@@ -20,6 +23,10 @@
     private static GoogleSignIn Google(Func<string, string> browse) =>
         new(StandInServer.Http, FirebaseConfig.Default, new GoogleOAuthConfig("desktop-client"),
             uri => _ = StandInServer.Http.GetAsync(browse(uri.ToString())), Identity());
+
+    /// <summary>Google sign-in as the account <paramref name="email"/>, picked by login hint.</summary>
+    private static GoogleSignIn GoogleAs(string email) =>
+        Google(url => url + "&login_hint=" + Uri.EscapeDataString(email));
 
     [Fact]
     public async Task EmailAndAnonymousSignInGiveSessionsFirestoreAccepts()
@@ -38,11 +45,26 @@
     }
 
     [Fact]
+    public async Task AFailedSignInLeavesTheSessionSignedOutAndStoresNothing()
+    {
+        await StandInServer.AppAsync();
+        var email = NewEmail();
+        await Identity().SignUpAsync(email, "secret1");
+        var store = new InMemoryTokenStore();
+        var session = Session(store);
+
+        Assert.False((await session.SignInAsync(email, "wrong1")).Succeeded);
+        Assert.Equal((false, null), (session.IsSignedIn, store.Read()));
+        Assert.Null(await session.GetIdTokenAsync());
+        Assert.False(await Session(store).RestoreAsync());
+    }
+
+    [Fact]
     public async Task TokenNearExpiryIsRefreshedAndTheNewOneIsAccepted()
     {
         await StandInServer.AppAsync();
         var now = DateTimeOffset.UtcNow;
-        var session = new FirebaseAuthSession(Identity(() => now), new InMemoryTokenStore(), () => now);
+        var session = Session(clock: () => now);
         await session.SignUpAsync(NewEmail(), "secret1");
         var first = await session.GetIdTokenAsync();
         Assert.Equal(first, await session.GetIdTokenAsync());
@@ -95,6 +117,21 @@
     }
 
     [Fact]
+    public async Task AnAnonymousSessionIsRestoredAsTheSameUser()
+    {
+        await StandInServer.AppAsync();
+        var store = new InMemoryTokenStore();
+        var first = Session(store);
+        Assert.True((await first.SignInAnonymouslyAsync()).Succeeded);
+
+        var restarted = Session(store);
+        Assert.True(await restarted.RestoreAsync());
+        Assert.Equal(first.UserId, restarted.UserId);
+        var firestore = new FirestoreRestClient(StandInServer.Http, FirebaseConfig.Default, restarted);
+        Assert.Equal(FirestoreOutcome.Missing, (await firestore.GetAsync($"users/{restarted.UserId}")).Outcome);
+    }
+
+    [Fact]
     public async Task IdentityToolkitErrorsMapToAuthFailures()
     {
         await StandInServer.AppAsync();
@@ -110,11 +147,16 @@
     public async Task GoogleSignInRunsPkceThroughTheBrowserToOneFirebaseUserPerAccount()
     {
         await StandInServer.AppAsync();
-        var hint = "&login_hint=" + Uri.EscapeDataString(NewEmail());
-        var first = await Google(url => url + hint).SignInAsync(TimeSpan.FromSeconds(20));
+        var email = NewEmail();
+        var first = await GoogleAs(email).SignInAsync(TimeSpan.FromSeconds(20));
         Assert.True(first.Succeeded, first.RawError);
-        var again = await Google(url => url + hint).SignInAsync(TimeSpan.FromSeconds(20));
+        var again = await GoogleAs(email).SignInAsync(TimeSpan.FromSeconds(20));
         Assert.Equal(first.Tokens!.UserId, again.Tokens?.UserId);
+
+        // A different Google account is a different Firebase user.
+        var other = await GoogleAs(NewEmail()).SignInAsync(TimeSpan.FromSeconds(20));
+        Assert.True(other.Succeeded, other.RawError);
+        Assert.NotEqual(first.Tokens.UserId, other.Tokens!.UserId);
     }
 
     [Theory]
